The three properties of SignatureViewModel each repeat the same store-then-notify code, so any change to how notification works has to be made three times and can drift. Keep that behaviour in one place, with bound views notified exactly as they are today.

Today VectorPoints, Base64Image and SignatureName each have a setter that assigns its backing field and then invokes PropertyChanged with a newly built, fully qualified PropertyChangedEventArgs. The three bodies differ only in the field and in the name given to nameof. Nothing is broken, but the notification rule exists in triplicate, and a copied setter with a stale name would compile and quietly refresh the wrong binding.

I want one private generic method that takes the field by ref, the new value and the property name, stores the value and then raises the event. A helper that only raises the event would be smaller, but each setter would still have to get the order of storing and raising right by itself. I keep passing nameof explicitly instead of relying on CallerMemberName: the name stays checked by the compiler, the calls read like the present code, and no optional parameter or extra import is needed. Each setter then fits on one line, like the getter above it.

The tempting addition is an equality check that skips the event when the value has not changed. I leave it out, because the present setters raise on every assignment and a view may depend on that refresh. For instance, setting SignatureName to "abc" twice raises two events named "SignatureName" now, and it still raises two through the helper. Setting Base64Image to null stores null and raises "Base64Image" once, both before and after. With no subscriber, the null-conditional invoke still does nothing.

SignaturePadControl creates this class and reads SignatureName from it; the public properties and the event keep their names and types, so it needs no change. A test should subscribe to PropertyChanged, assign each property, and check that the sender is the instance, that the name matches, and that the new value is already readable inside the handler. It should also assign the same value twice and expect two events, which guards against someone adding an equality check later.

@@ -28,35 +28,29 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
 
         public IEnumerable<Xamarin.Forms.Point> VectorPoints
         {
             get { return _vectorPoints; }
-            set
-            {
-                _vectorPoints = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(VectorPoints)));
-            }
+            set { SetAndNotify(ref _vectorPoints, value, nameof(VectorPoints)); }
         }
 
         public string Base64Image
         {
             get { return _base64Image; }
-            set
-            {
-                _base64Image = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Base64Image)));
-            }
+            set { SetAndNotify(ref _base64Image, value, nameof(Base64Image)); }
         }
 
         public string SignatureName
         {
             get { return _signatureName; }
-            set
-            {
-                _signatureName = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(SignatureName)));
-            }
+            set { SetAndNotify(ref _signatureName, value, nameof(SignatureName)); }
         }
     }
 
